The jackpot lists can be narrowed by bet or by game, but not to jackpots currently running with a real multiplier. Screens that want to highlight those have to check the multiplier themselves. Let callers ask for only multiplied jackpots, with existing calls unaffected.

GetDataByBet keeps active items whose RoomBet is -1 or equals the bet and sorts them by GetAmount, largest first. GetDataByIdGame keeps active items for one linked game and sorts them by RoomBet. Neither looks at Multiple when choosing items, so a caller interested in boosted jackpots gets everything and has to sift it. GameDaoMo already takes the list for a game and tests Multiple > 1 on an item itself, which suggests the rule belongs next to the data.

I want both list helpers to accept an onlyMultiplied option that defaults to false, so calls that pass only a bet or a game's ids compile as they are and get the same items in the same order. Separate methods would repeat the bet and game conditions along with the sorting, and those copies could drift apart. The rule itself goes on the item as IsMultiplied, a method like GetAmount rather than another public field, so the serialized shape does not change.

The threshold needs care. GetAmount multiplies whenever Multiple is positive, but a Multiple of 1 leaves the amount as it is, and 0 or a negative value returns Amount directly. Only values above 1 really raise the jackpot, so IsMultiplied uses Multiple > 1 and not the Multiple > 0 test. Take bet 100 with two active items: one with RoomBet -1, Amount 5000 and Multiple 2, the other with RoomBet 100, Amount 12000 and Multiple 1. Today GetDataByBet(100) returns the 12000 item and then the one worth 10000. That call still does so, while GetDataByBet(100, true) returns only the one worth 10000.

The option only narrows the selection: inactive items stay out, and when nothing is multiplied the result is an empty list. A null data list still gives an empty list from GetDataByIdGame with either setting, and GetDataByBet still does not handle null. A test should pin down Multiple values of 0, 1 and 2 with the option on, an inactive item with Multiple 2, and unchanged results when the option is omitted.

@@ -13,20 +13,22 @@
 {
     public List<WSTopJackpotItem> data;
 
-    public List<WSTopJackpotItem> GetDataByBet(int bet)
+    public List<WSTopJackpotItem> GetDataByBet(int bet, bool onlyMultiplied = false)
     {
         // A RoomBet of -1 matches every bet. For bet 100, active items with RoomBet -1 or 100 are
         // kept and sorted from the largest GetAmount down.
-        return data.Where(a => (a.RoomBet == -1 || a.RoomBet == bet) && a.IsActive).OrderByDescending(a => a.GetAmount()).ToList();
+        // With onlyMultiplied set, items that fail IsMultiplied are left out as well.
+        return data.Where(a => (a.RoomBet == -1 || a.RoomBet == bet) && a.IsActive && (!onlyMultiplied || a.IsMultiplied())).OrderByDescending(a => a.GetAmount()).ToList();
     }
 
-    public List<WSTopJackpotItem> GetDataByIdGame(int typeGame, int idGame)
+    public List<WSTopJackpotItem> GetDataByIdGame(int typeGame, int idGame, bool onlyMultiplied = false)
     {
         // A null data list yields a new empty list instead of an exception; matches are sorted by
         // RoomBet, smallest first.
+        // onlyMultiplied narrows the matches in the same way as in GetDataByBet.
         if (data != null)
         {
-            return data.Where(a => a.IsActive && a.GameType == Common.LinkGameId(typeGame, idGame)).OrderBy(a => a.RoomBet).ToList();
+            return data.Where(a => a.IsActive && a.GameType == Common.LinkGameId(typeGame, idGame) && (!onlyMultiplied || a.IsMultiplied())).OrderBy(a => a.RoomBet).ToList();
         }
         return new List<WSTopJackpotItem>();
     }
@@ -50,6 +52,13 @@
         if (Multiple > 0)
             return Amount * Multiple;
         return Amount;
+    }
+
+    public bool IsMultiplied()
+    {
+        // A Multiple of 1 leaves the amount as it is, so only values above 1 count as multiplied;
+        // 0 and negative values mean that no multiplier applies.
+        return Multiple > 1;
     }
 }
 #endregion
